Reading an attribute from an answer tag in a layout template only works when that attribute comes first in the tag. Asked for the width of `<answer type="text" width="200">`, we get an empty string, as if the author never set it. Quoted values are also cut at the first space, and an empty quoted value comes back as a stray quote character. Template authors should be able to write attributes in any order, with ordinary quoting and spacing around the equals sign, and get exactly what they wrote. An attribute that is not set must still give an empty string.

GetAnswerAttributeValue formats the attribute name into AnswerAttributeRegex and runs a single match over the template. The pattern wants `<answer`, whitespace, and then immediately the requested name followed by an equals sign. Nothing in it can step over another attribute, so the lookup depends on the order in which the author happened to write things. When the match fails, the group's string is empty, which is also what a missing attribute gives, so the caller has no way to notice that a value was there all along.

Take `<answer type="text" width="200">`. Asking for type gives text today, because type comes directly after the tag name. Asking for width gives an empty string, because after `<answer` and the space the pattern meets type instead. Swap the two attributes and the failure moves to type. With the new lines both requests succeed in either order: the reader takes type with text first, then width with 200, and the lookup picks the one whose name fits.

The second fault is where a value ends. The lazy group stops at the first quote of either kind, whitespace or closing bracket, regardless of how the value was opened. So `<answer title="Date of birth">` yields only Date, and a double-quoted value containing an apostrophe stops at the apostrophe. The group also needs at least one character, so `<answer type="">` yields a lone double quote. The new lines give Date of birth for the first and an empty string for the last.

The smallest repair would be to let the present pattern skip any characters between the tag name and the attribute. I don't want that, because a loose skip finds names inside other values: in `<answer title="set width=5 here" width="9">` it could settle on the 5 within the title. It could also run past the end of one tag into another element. Attributes have to be consumed one at a time, with quoted text treated as a unit, for the answer to be trustworthy.

So I split the work in two. AnswerTagRegex finds where an answer tag begins, and AnswerAttributeRegex reads one attribute from exactly the current position. The `\G` anchor matters here: each NextMatch must start where the previous attribute ended, so the walk stops at the closing bracket, at a self-closing slash, or at anything that isn't an attribute. It can't jump ahead to markup further down the template.

An XML or HTML parser would be the other obvious route. Layout templates are probably fragments that mix markup with custom tags such as answer, and nothing guarantees they are well formed, so a strict parser could reject templates that work now. Regular expressions are already what this class uses, and the grammar of a single tag's attributes is small enough for them.

The existing comment says only the first answer tag is read, but that isn't quite what the match does. If the first answer tag does not fit the pattern, the engine carries on and may succeed on a later one. A template with `<answer width="5">` followed by `<answer type="text">` returns text for type today. I keep that by reading the tags in order and returning the first value found, and I correct the comment. One result does shift: if an earlier tag holds the attribute in a later position, that tag now wins over a following tag that has it first.

An attribute with no value, as in `<answer required type="text">`, needs a decision too. The value part of the pattern is optional so that the walk can pass over required and reach type. I don't report such a name, because the present pattern insists on an equals sign and a bare name therefore gives nothing. An explicitly empty value is different: the author did set it, so it is returned as an empty string and ends the search.

Sloppy markup deserves some care, since the current pattern tolerates it. Unquoted values still end at whitespace, a quote or a closing bracket, so `<answer type=text/>` still yields text/ with the slash, as it does now. An opening quote that is never closed falls through to the unquoted form and still gives the text up to the next delimiter. The exception is a missing closing quote with another such quote later in the template: the value then runs up to that one. I accept that, because it is the price of allowing a closing bracket inside properly quoted values.

The signature stays as it is, and so do case-insensitive names and the empty string when nothing is found. A null template still fails with the ArgumentNullException that the regex call raises, because the reader hands it straight to Matches and the loop enumerates at once. The name is now compared as plain text rather than becoming part of a pattern, which suits a parameter called attributeName. Both expressions are fixed, so they can be static fields instead of being built for every lookup.

What callers will notice is that they receive values where they used to get empty or shortened ones. I think that is the desired effect, but a template whose ignored attribute now takes hold may render differently. The callers I know of use this class for sequence numbers and for line heights. Whoever reads answer attributes should still be checked for any reliance on the truncated text.

A test should pin both attribute orders, single and double quotes, spaces inside a value and around the equals sign, and an empty value. It should also cover width appearing as text inside a title, a bare name before the wanted attribute, and two answer tags where only the second sets it. Finally it should hold the old ground: upper-case tag names, unquoted values, and an empty string rather than null for an attribute nobody sets.

@@ -1,9 +1,11 @@
 /*
  * Helpers for building data entry panels: a result holder for created web controls, a div that
- * clears floats, reading an attribute from an answer tag in a layout template, scaling widths to
+ * clears floats, reading an attribute from the answer tags in a layout template wherever it
+ * stands in the tag, scaling widths to
  * the user's page resolution, and advancing the variable sequence number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -25,26 +27,44 @@
     public static class DataEntryPanelUtils
     {
         /// <summary>
-        /// For attribute name type and a template holding &lt;answer type="text"&gt;, the lazy
-        /// group stops at the first quote, space or &gt; and yields text. Only the first answer tag
-        /// is read, and the name is inserted into the pattern unescaped.
+        /// Finds the start of an answer tag, up to the whitespace before its first attribute.
         /// </summary>
-        private const string AnswerAttributeRegex = "<answer\\s+{0}=['\"]?(?<attr>.+?)['\"\\s>]";
+        private static readonly Regex AnswerTagRegex = new Regex("<answer(?=\\s)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads one attribute at the current position: a name, then optionally a value in double
+        /// quotes, in single quotes or unquoted. The last form also takes a value whose opening
+        /// quote is never closed. \G keeps the matches adjacent, so reading ends with the tag.
+        /// </summary>
+        private static readonly Regex AnswerAttributeRegex = new Regex(
+            "\\G\\s+(?<name>[^\\s=>'\"/]+)" +
+            "(?:\\s*=\\s*(?:" +
+            "\"(?<value>[^\"]*)\"" +
+            "|'(?<value>[^']*)'" +
+            "|['\"]?(?<value>[^\\s'\">]+)" +
+            "))?");
 
         public static void AddClearFloatsDiv(this ControlCollection controls)
         {
             controls.Add(new LiteralControl("<div class='ClearBoth'></div>"));
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, ignoring case and its position in the tag.
+        /// When several answer tags set it, the first one in the template wins.
+        /// </summary>
         public static string GetAnswerAttributeValue(string template, string attributeName)
         {
-            string pattern = string.Format(AnswerAttributeRegex, attributeName);
-            var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            Match match = regex.Match(template);
-            // When nothing matches, the group's string is empty rather than null.
-            string value = match.Groups["attr"].ToString();
+            foreach (KeyValuePair<string, string> attribute in ReadAnswerAttributes(template))
+            {
+                if (string.Equals(attribute.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute.Value;
+                }
+            }
 
-            return value;
+            // When no answer tag sets the attribute, the result is empty rather than null.
+            return string.Empty;
         }
 
         public static string GetCorrectWidthForResolution(string widthString)
@@ -101,5 +121,27 @@
 
             return sequenceNumber;
         }
+
+        /// <summary>
+        /// Yields the attributes of all answer tags in template order. Names without a value are
+        /// passed over; an empty quoted value is yielded as an empty string.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadAnswerAttributes(string template)
+        {
+            foreach (Match tag in AnswerTagRegex.Matches(template))
+            {
+                Match attribute = AnswerAttributeRegex.Match(template, tag.Index + tag.Length);
+                while (attribute.Success)
+                {
+                    Group value = attribute.Groups["value"];
+                    if (value.Success)
+                    {
+                        yield return new KeyValuePair<string, string>(attribute.Groups["name"].Value, value.Value);
+                    }
+
+                    attribute = attribute.NextMatch();
+                }
+            }
+        }
     }
 }
